Flavor lines repeat too readily. When one sidecar serves several event windows, each claim picks at random from every resource that fits, with no regard for what the crew has just said, so the same line can air in back-to-back windows while others go unused. A claim should prefer resources that have not been on air lately, without ever losing an opportunity because the choice is small. Only lines that really went on air should count. It should be possible to inspect what aired recently, and optionally to let several sidecars share that memory. Existing construction must keep working.

The weakness sits in one expression. When a claim succeeds, the selected resource is `eligible[random.NextIndex(eligible.Count)]`, a draw over everything that qualifies at that moment. Nothing about earlier windows enters into it. The only trace of an earlier choice is `selectedResource`, and activation clears that along with the correlation id and the attempt flag. By the time the next claim runs, the sidecar has forgotten what it said last.

For background chatter that matters more than it would elsewhere, because a listener notices an identical line twice in a row at once. Take two eligible resources, A at index 0 and B at index 1, with A having just aired. Today the next claim calls `NextIndex(2)`, and a result of 0 gives A again. Assuming the stream is roughly uniform, that is about every second time. With three or four resources it is less frequent but still common.

What I want is a memory of aired resources that outlives a window, and a selection that consults it. I put the memory in a small class of its own, `FlavorAirHistory`, rather than adding a list and two helpers to the sidecar. The sidecar is a state machine about one window, while the history is about many windows and has rules of its own. Kept separate, those rules can also be tested without driving the whole state sequence.

The obvious cheap alternative is to draw again until the result differs from the last one. I reject it for two reasons. It never ends when a single resource is eligible, and it takes an unpredictable number of draws from `FlavorRandomStream`, which is presumably there so that runs can be reproduced. Narrowing the list first and then drawing once keeps it at exactly one `NextIndex` call per claim, as now.

The next question is how much to hold back. Excluding everything ever aired would leave a small pool with nothing to pick once each line had been heard. Excluding only the very last line lets a pool of ten bounce between two favourites. I settle on holding back the latest aired resources that are themselves eligible, up to half of the eligible count with integer division. That scales with the pool and leaves a real draw wherever there are at least three distinct choices.

Worked through, the two-resource case gives a limit of 1. A is held back, the candidates are just B, `NextIndex(1)` is called and B airs. With four eligible resources A, B, C and D, and an airing order of A, then C, then D, the limit is 2, so D and C are held back and the draw is between A and B. Today the same situation draws over all four, and D can follow D.

With a single eligible resource the limit is 0 and the list comes back untouched, so that resource airs again exactly as it does today. I want that behaviour: a repeated line is better than a missed opportunity, and an avoidance rule must not become a new way to miss one. The same thinking covers a list that holds one resource twice. Holding it back would empty the candidates, so in that case the method returns the full eligible list instead.

Eligibility has to be checked while walking the history, not just recency. A line from another theme that aired a minute ago is irrelevant to this pool and must not use up one of its held-back places. So the walk goes from newest to oldest, counts only entries found in the eligible list, and stops at the limit. Interleaved themes therefore do not weaken avoidance within each of them.

Then there is the moment at which a resource counts as aired. Recording at claim time would be simplest, but a claimed line can still be skipped or fail to submit, and penalising a line nobody heard is wrong. The mike grant is the right point, because that is where the state becomes `Speaking`. If delivery then fails, the line stays recorded, since part of it may have been heard. The cost of being wrong there is only that the line waits a little longer.

A grant is not the only path, though. Delivery may be reported as successful without a grant having been seen first, and such a line was certainly heard. So `ObserveDelivery` records it too when the result is delivered, while a null or undelivered result still yields `DeliveryFailed` and records nothing. `Record` removes any existing entry before appending, so grant followed by delivery leaves one entry, at the newest end.

The history needs an upper bound so that a long session cannot grow it for ever. I cap it at 64 entries, dropping the oldest. Matching uses the default equality of `FlavorResource`. The catalog probably hands out the same instances on each resolve, or the type compares by value, but that still has to be checked. If neither holds, nothing ever matches and selection falls back to what it does now, with the cap keeping the list small.

`Flight` builds the sidecar itself and drives it through activation, claim, grant and delivery, so the constructor has to stay compatible. I add the history as a last optional parameter. Left out, the sidecar creates a private one, which is enough to fix repeats for a sidecar that is kept across windows. Passed in, it lets several sidecars avoid each other's lines, or a replacement carry on from its predecessor. Whether `Flight` should use that is a separate decision. I also expose `RecentlyAired`, oldest first, beside the other read-only properties.

Callers will notice one difference beyond fewer repeats. For a given seed the first claim picks the same resource as before, because an empty history returns the eligible list as it stands. Later claims may pick differently, since `NextIndex` can receive a smaller count. Any test that fixes a sequence of selections over several aired windows would probably need its expectations revisited; a test covering one window should not.

Tests should pin the two-resource alternation, the single resource that repeats, and the four-resource case in which only A or B can be chosen. They should check that a line skipped before its grant is absent from `RecentlyAired`, that grant plus delivery leaves one entry, and that a line granted and then failed is still listed. One more should activate a second window and confirm that the history survives while `SelectedResource` is cleared, and another should give two sidecars one history and see the second avoid the first one's line.

@@ -2,9 +2,11 @@
  * Runs a state machine that allows one optional flavor transmission attempt per activated event
  * window. Activate resolves a resource pool for the window's theme and context and samples an
  * eligibility deadline. TryClaimOpportunity then makes a single attempt once that deadline passes,
- * choosing a random resource whose conditions hold at that moment. The caller registers the
- * resulting request, reports the mike grant and the delivery outcome, or skips it. CloseWindow
- * ends the window and hands back the correlation id of a request that is still queued.
+ * choosing a random resource whose conditions hold at that moment and preferring those that have
+ * not been on air lately. The caller registers the resulting request, reports the mike grant and
+ * the delivery outcome, or skips it. CloseWindow ends the window and hands back the correlation id
+ * of a request that is still queued. FlavorAirHistory, at the end of the file, is the memory of
+ * aired resources; it outlives the single window and can be shared between sidecars.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private readonly FlavorSidecarTimingPolicy timingPolicy;
     private readonly IFlavorClock clock;
     private readonly Func<ScriptConditionContext> conditionContextFactory;
+    /// <summary>
+    /// Spans all windows of this sidecar, and those of other sidecars when the caller shares it.
+    /// </summary>
+    private readonly FlavorAirHistory airHistory;
 
     private FlavorEventWindow activeWindow;
     /// <summary>
@@ -43,7 +49,8 @@
         FlavorRandomStream random,
         FlavorSidecarTimingPolicy timingPolicy = null,
         IFlavorClock clock = null,
-        Func<ScriptConditionContext> conditionContextFactory = null)
+        Func<ScriptConditionContext> conditionContextFactory = null,
+        FlavorAirHistory airHistory = null)
     {
         this.catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
         this.random = random ?? throw new ArgumentNullException(nameof(random));
@@ -53,6 +60,8 @@
         // time at that moment rather than at construction.
         this.conditionContextFactory = conditionContextFactory ?? new Func<ScriptConditionContext>(
             () => new ScriptConditionContext(this.clock.UtcNow));
+        // Without a shared history the sidecar only avoids repeating its own lines.
+        this.airHistory = airHistory ?? new FlavorAirHistory();
     }
 
     internal FlavorSidecarState State { get; private set; }
@@ -64,6 +73,12 @@
     internal long? EligibilityDeadlineTicks => eligibilityDeadlineTicks;
 
     internal FlavorResource SelectedResource => selectedResource;
+
+    /// <summary>
+    /// Resources that went on air, oldest first and each listed once. Activating a new window does
+    /// not clear it.
+    /// </summary>
+    internal IReadOnlyList<FlavorResource> RecentlyAired => airHistory.Resources;
 
     internal string CurrentRequestCorrelationId => requestCorrelationId;
 
@@ -109,6 +124,8 @@
         resolvedPool = catalog.Resolve(window.Theme, window.Context);
         eligibilityDeadlineTicks = null;
         requestCorrelationId = null;
+        // Only this window's selection is cleared. The air history stays, because avoiding repeats
+        // depends on what earlier windows put on air.
         selectedResource = null;
         windowClosed = false;
         opportunityAttempted = false;
@@ -151,6 +168,11 @@
                 State == FlavorSidecarState.Speaking);
     }
 
+    /// <summary>
+    /// Returns the resource to transmit, or null when there is nothing to claim. Resources that
+    /// were on air lately are held back while enough others are eligible, but recency alone never
+    /// causes a miss: a lone eligible resource is claimed again.
+    /// </summary>
     internal FlavorResource TryClaimOpportunity(
         long ticks,
         bool requiredSpeechPending,
@@ -203,7 +225,10 @@
             return null;
         }
 
-        selectedResource = eligible[random.NextIndex(eligible.Count)];
+        // The list is narrowed before the draw, so each claim still takes exactly one index from
+        // the random stream. Redrawing on a repeat would take an unpredictable number.
+        IReadOnlyList<FlavorResource> candidates = airHistory.HoldBackRecent(eligible);
+        selectedResource = candidates[random.NextIndex(candidates.Count)];
         State = FlavorSidecarState.OpportunityClaimed;
         return selectedResource;
     }
@@ -253,6 +278,9 @@
             return false;
         }
 
+        // The line counts as aired from the grant on, even if its delivery fails later, because
+        // part of it may have been heard. A claim that never gets this far is not recorded.
+        airHistory.Record(selectedResource);
         State = FlavorSidecarState.Speaking;
         return true;
     }
@@ -271,9 +299,18 @@
             return false;
         }
 
-        State = result?.IsDelivered == true
-            ? FlavorSidecarState.Delivered
-            : FlavorSidecarState.DeliveryFailed;
+        if (result?.IsDelivered == true)
+        {
+            // A delivery can be reported without a grant having been seen, so it counts as airing
+            // too. After a grant this only confirms the entry that is already there.
+            airHistory.Record(selectedResource);
+            State = FlavorSidecarState.Delivered;
+        }
+        else
+        {
+            State = FlavorSidecarState.DeliveryFailed;
+        }
+
         return true;
     }
 
@@ -332,3 +369,100 @@
         return null;
     }
 }
+
+/// <summary>
+/// Remembers which flavor resources went on air, so that later selections can hold the latest ones
+/// back. Resources are matched by their default equality.
+/// </summary>
+internal sealed class FlavorAirHistory
+{
+    /// <summary>
+    /// Bounds the memory over a long session. The oldest entry is dropped first.
+    /// </summary>
+    private const int MaximumEntries = 64;
+
+    /// <summary>
+    /// Ordered from the oldest airing to the newest, with no resource listed twice.
+    /// </summary>
+    private readonly List<FlavorResource> aired = new List<FlavorResource>();
+
+    internal IReadOnlyList<FlavorResource> Resources => aired;
+
+    /// <summary>
+    /// Makes the resource the newest entry. Recording it again moves it rather than adding a second
+    /// entry, so a grant followed by a delivery leaves one.
+    /// </summary>
+    internal void Record(FlavorResource resource)
+    {
+        aired.Remove(resource);
+        aired.Add(resource);
+
+        if (aired.Count > MaximumEntries)
+        {
+            aired.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the eligible resources without the latest aired ones, in their original order. At
+    /// most half of the eligible count is held back, so a small pool keeps some variety and a
+    /// non-empty input never gives an empty result.
+    /// </summary>
+    internal IReadOnlyList<FlavorResource> HoldBackRecent(IReadOnlyList<FlavorResource> eligible)
+    {
+        // Example: one eligible resource gives a limit of 0 and may repeat, two or three give 1,
+        // and four give 2.
+        int holdBackLimit = eligible.Count / 2;
+        if (holdBackLimit == 0 || aired.Count == 0)
+        {
+            return eligible;
+        }
+
+        // Walks from the newest airing backwards. Entries that are not eligible now, such as lines
+        // of another theme, are passed over and do not use up the limit.
+        var heldBack = new List<FlavorResource>(holdBackLimit);
+        for (int index = aired.Count - 1;
+             index >= 0 && heldBack.Count < holdBackLimit;
+             index--)
+        {
+            if (ContainsResource(eligible, aired[index]))
+            {
+                heldBack.Add(aired[index]);
+            }
+        }
+
+        if (heldBack.Count == 0)
+        {
+            return eligible;
+        }
+
+        var candidates = new List<FlavorResource>(eligible.Count);
+        foreach (FlavorResource resource in eligible)
+        {
+            if (!heldBack.Contains(resource))
+            {
+                candidates.Add(resource);
+            }
+        }
+
+        // A list that repeats one resource can lose every entry at once. A repeated line is better
+        // than a lost opportunity, so the full list is used then.
+        return candidates.Count == 0 ? eligible : candidates;
+    }
+
+    private static bool ContainsResource(
+        IReadOnlyList<FlavorResource> resources,
+        FlavorResource wanted)
+    {
+        EqualityComparer<FlavorResource> comparer = EqualityComparer<FlavorResource>.Default;
+        foreach (FlavorResource resource in resources)
+        {
+            if (comparer.Equals(resource, wanted))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
